GetParentConfig and GetLocalConfig each take the shared lock for themselves and repeat the same return of Current, which appears three times across the two methods. The only real difference between them, loading the parent configuration file when it exists, gets lost in the repetition. Keep the locking and the returned instance in one place so they cannot drift apart. Behaviour must stay the same for callers.

GetParentConfig enters lock (locks), tests File.Exists(ConfigFilePath), and then has two branches that both end in return Current. The else branch does nothing else, so the condition only decides whether Load(ConfigFilePath) runs beforehand. GetLocalConfig repeats the same lock around a fourth-level copy of the same idea: take the lock, return Current. A reader has to compare both branches and both methods to learn that the result is always Current, and anyone who changes the locking has to remember to do it twice.

I want one private method, ReadCurrent, to own the lock, the optional load and the single return. GetParentConfig passes true for loadParentFile and GetLocalConfig passes false, with the argument named at each call so the Boolean is readable. Just dropping the else branch would tidy GetParentConfig, but it would leave two lock blocks that must be kept in agreement. Passing the path as an argument is also possible, but then ConfigFilePath would be read before the lock is entered, whereas today it is read inside it. A Boolean keeps both reads of ConfigFilePath under the lock. I leave ReadCurrent as an instance method, because Load is called from an instance method today and nothing here needs that to change.

Take ConfigFilePath as C:\App\Config\Client.config. If that file exists, GetParentConfig today calls Load with that path, ignores what Load returns, and returns Current. In the new form loadParentFile is true and File.Exists is true, so the same Load call runs and Current follows. If the file is missing, the present else branch returns Current without loading; in the new form the condition is false and control reaches the same return. For GetLocalConfig, loadParentFile is false, so the && operator stops before File.Exists and this method still performs no file check of its own.

The order of operations matters more than the shape. The existence check, the load and the read of Current must all stay inside one lock, so that a GetLocalConfig call on another thread cannot run between the load and the return. If Load throws, the exception still leaves through the lock statement, which releases the lock, and it reaches the caller of GetParentConfig as it does now. The remarks about a missing file and about the discarded result of Load still hold, so they move along with the code they describe.

Both public signatures stay as they are, so existing calls should compile unchanged. MainFormNew and UcBottomBar read XmlConfig<Setting>.Current directly, so they use neither method and are unaffected. A test should point ConfigFilePath at a missing file and check that GetParentConfig returns the same reference as Current without throwing. It should repeat the reference check with an existing file, and confirm that GetLocalConfig also returns Current.

@@ -152,33 +152,31 @@
         /// </summary>
         public Setting GetParentConfig()
         {
-            // Taking the shared lock keeps this load from overlapping another call to this method
-            // or to GetLocalConfig.
+            return ReadCurrent(loadParentFile: true);
+        }
+
+        /// <summary>
+        /// Despite the name, no file is read here; it only returns Current under the lock.
+        /// </summary>
+        public Setting GetLocalConfig()
+        {
+            return ReadCurrent(loadParentFile: false);
+        }
+
+        /// <summary>
+        /// Returns Current under the shared lock, so a load never overlaps another call made
+        /// through GetParentConfig or GetLocalConfig.
+        /// </summary>
+        private Setting ReadCurrent(Boolean loadParentFile)
+        {
             lock (locks)
             {
-                // A missing file is not an error; control falls through to return the existing
-                // Current unchanged.
-                if (File.Exists(ConfigFilePath))
+                // A missing file is not an error, and the value returned by Load is discarded:
+                // the caller always gets Current.
+                if (loadParentFile && File.Exists(ConfigFilePath))
                 {
-                    // The value returned by Load is discarded; the caller always gets Current,
-                    // whatever Load did with it.
                     Load(ConfigFilePath);
-                    return Current;
                 }
-                else
-                {
-                    return Current;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Despite the name, no file is read here; it only returns Current under the lock.
-        /// </summary>
-        public Setting GetLocalConfig()
-        {
-            lock (locks)
-            {
                 return Current;
             }
         }
